A checkbox set up as a link but only half filled in exports a broken anchor: invisible without trailing text, pointing nowhere without an address. With no text, the link should show its address; with no address, the text should appear unlinked. Complete links must export exactly as now.

GenerateCode starts from BeschriftungNach and, whenever Link is set, wraps it in an anchor built from LinkUrl. The flag is the only thing it consults; neither string is looked at. With Link on, LinkUrl "info.html" and an empty BeschriftungNach, the result is <a href="info.html"></a>, which has nothing to see or click. With BeschriftungNach "Terms" and an empty LinkUrl it is <a href="">Terms</a>, which looks like a link but only leads back to the form's own page.

The two halves deserve different answers. A missing text still leaves a useful address, so the address itself can serve as the visible text, giving <a href="info.html">info.html</a>. A missing address leaves nothing to link to, so the sensible output is the plain text, "Terms". I could instead drop the link whenever either part is blank, but that would throw away an address the form author did enter. Inventing a fixed caption would put wording, in one particular language, into the exported form.

Making the address part of the condition on the anchor keeps this small, because label already holds BeschriftungNach and simply stays that way. I treat whitespace like an empty string, since a text of spaces is just as invisible. If both parts are blank, the empty anchor disappears and the blank text goes on to AddTextAfter, just as it does today for a checkbox without a link. The target attribute is untouched, so a link falling back to its address still opens in a new window when LinkNewWindow is set. The header description and the comment above the condition both say that Link alone decides, so both need to follow.

A test should pin four combinations with Link on: both parts filled, text blank, address blank, and both blank. The first must give the same anchor as before, with and without LinkNewWindow. With Link off, a blank text must not bring in the address. The Standard exporter probably builds its own markup, so whether it has the same gap still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Produces the Bootstrap markup for one checkbox field and forwards script and cookie output to
  * Standard.CheckboxGenerator. The input comes first, then the label block from
- * BootstrapLabelWrapper, then the BeschriftungNach text, turned into a link when _data.Link is
- * set, added through AddTextAfter with a negative left margin.
+ * BootstrapLabelWrapper, then the BeschriftungNach text, added through AddTextAfter with a
+ * negative left margin. The text becomes a link when _data.Link is set and LinkUrl is filled in;
+ * if BeschriftungNach is blank, that link shows LinkUrl instead.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
@@ -22,11 +23,17 @@
         {
             string tag = BootstrapConsts.BOOTSTRAP_FORM_GROUP_CHECK + Environment.NewLine;
             string label = _data.BeschriftungNach;
-            // With Link set, label is rebuilt as an anchor around BeschriftungNach; for example
-            // LinkUrl "info.html" with LinkNewWindow gives <a href="info.html" target="_blank">
-            // around that text.
-            if (_data.Link)
+            // With Link set and an address given, label is rebuilt as an anchor around
+            // BeschriftungNach; for example LinkUrl "info.html" with LinkNewWindow gives
+            // <a href="info.html" target="_blank"> around that text. Without an address the
+            // text stays plain.
+            if (_data.Link && !string.IsNullOrWhiteSpace(_data.LinkUrl))
             {
+                // A blank text would leave the link invisible, so the address is shown instead.
+                string linkText = string.IsNullOrWhiteSpace(_data.BeschriftungNach)
+                    ? _data.LinkUrl
+                    : _data.BeschriftungNach;
+
                 label = "<a href=\"" + _data.LinkUrl + "\"";
 
                 if (_data.LinkNewWindow)
@@ -34,7 +41,7 @@
                     label += " target=\"_blank\"";
                 }
 
-                label += ">" + _data.BeschriftungNach + "</a>";
+                label += ">" + linkText + "</a>";
             }
 
             tag += TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipStart(_data, 1);
